The query builder can express columns, joins and conditions, but it has no way to ask for grouped, sorted, de-duplicated or paged results. Callers who need any of these must glue text onto the finished string, and the cache key then ignores it.

Let callers request distinct rows, grouping with conditions on the groups, ascending or descending ordering, and a maximum row count with an optional starting position. These must appear in the plain text, the formatted text and the cache key. Negative row counts or positions should be rejected. Queries using none of this must keep exactly today's text.

The builder collects parts in lists and writes them out in a fixed order: SELECT, FROM, joins, then WHERE. After the WHERE block it goes straight to `return sb.ToString ()`. Nothing can be placed after the conditions, and nothing can be placed between the SELECT keyword and the first column except by hiding it inside a column name. For a class whose whole job is a SELECT statement, that leaves out the parts a list screen needs most: order and page size.

The existing methods offer no clean way round this. Suppose a caller tries to smuggle the ordering into a condition, with `Where("A=1 ORDER BY Name")`. Each condition is wrapped in parentheses, so the text comes out as `WHERE (A=1 ORDER BY Name)`, which is not valid SQL. The wrapping is right, because it keeps an OR inside one condition from binding across the ANDs, so I don't want to weaken it. The missing parts need places of their own.

The other workaround is to append text to the result of `ToString`. That works for a single query, but the builder never learns about the suffix, so `GetCacheKey` can't reflect it. Two pages of the same search would get one key. The settings and text dictionary code already hands `q.ToString()` to a query cache, so keeping the builder's text complete matters in this program.

I therefore add the parts to the builder itself, as chained methods that return `this` like the others: `Distinct`, `GroupBy`, `Having`, `OrderBy`, `OrderByDescending` and `Limit`. The alternative is one free-form method that takes a trailing fragment. It is smaller, but it pushes the clause order back onto the caller, and two such calls can't be merged. With separate lists, `OrderBy` may be called before `GroupBy` and the text still comes out in the order SQL requires.

State follows the pattern of the current fields. Grouping columns, group conditions and ordering terms are lists that start empty, and each is written only when it has entries. The distinct switch is a bool, and the row limit is a nullable int, so that "no limit" and "limit of zero" stay different things. Zero is a legitimate request that returns no rows, so it must be written as `LIMIT 0` and not swallowed.

The offset needs care, because a bare OFFSET without LIMIT is not accepted by every engine. I don't offer a separate offset method. The starting position is the second argument of a `Limit` overload, so it can never be set without a count. An offset of 0 writes nothing, which means `Limit(20)` and `Limit(20, 0)` give the same text and hence the same key. Calling `Limit` again replaces both values, because the one-argument form delegates with offset 0, so a stale offset can't survive.

Negative values are the one input I refuse. Some engines read a negative limit as no limit at all, which turns an arithmetic slip in paging code into a full read. Throwing `ArgumentOutOfRangeException` at the call points to the mistake where it happens. The check applies only to the new method, so no present caller can run into it.

`OrderByDescending` stores each column with ` DESC` after it, in the same list `OrderBy` uses. One list is necessary because the sequence of sort terms is meaningful: `OrderBy("Category").OrderByDescending("Score")` has to give `ORDER BY Category, Score DESC`. Two lists would lose which came first. When several columns go to `OrderByDescending`, every one of them gets the suffix, since in SQL the keyword binds only to the term directly before it.

Group conditions want the same treatment as WHERE conditions: duplicates dropped, each wrapped in parentheses, joined with AND. Today that logic sits inside `GetWhereClauses`. I move it into `JoinConditions` and let both clauses use it. The WHERE side currently takes the Union of the plain clauses and the time filters; `Concat` followed by `Distinct` in the helper yields the same items in the same first-seen order, so its text stays as it is. `Having` gets a plain overload and a formatting one. The plain one matters for text that contains braces, which `string.Format` would otherwise try to interpret.

Take an example. `Select("Id", "Name").From("Place").Where("A=1")` gives `SELECT Id, Name FROM Place WHERE (A=1)` now, and it gives the same afterwards, because the distinct slot is filled with an empty string and every new block is skipped. With `.OrderBy("Name").Limit(20, 40)` chained on, the result is `SELECT Id, Name FROM Place WHERE (A=1) ORDER BY Name LIMIT 20 OFFSET 40`. The present class has no such methods, so that chain does not compile today.

A grouped example: columns `CityId` and `COUNT(*)` from `Place`, grouped by `CityId`, with the condition `COUNT(*) > {0}` and argument 5. That gives `SELECT CityId, COUNT(*) FROM Place GROUP BY CityId HAVING (COUNT(*) > 5)`. If a caller sets a group condition without any grouping column, I write the HAVING anyway. Some engines accept it over the whole result, and the builder otherwise passes clause text through without judging it.

The cache key is described as the same text with only the time-filter text removed, so the new clauses take part in it without extra work and different pages get different keys. The other side of this is that a current time written into an ordering term or a group condition also stays in the key and makes it change on every call. That belongs in the method's comment, next to the remark about filters that share a key. The class header also needs to list the new parts.

Two things still have to be checked outside this class. `BaseSqlBuilder` derives from `QueryBuilder`, and if it or a descendant already has a member with one of these names, the compiler will warn about hiding, though existing calls should probably still bind as before. The other is the dialect: LIMIT with OFFSET is probably what the database behind this understands, but not every SQL engine does. Paging is also only stable when the ordering is unique, which remains the caller's concern.

Tests should pin the exact text for a query without any new part, with both the space and the newline separator. They should then cover the full clause order with the methods called in a scrambled sequence, mixed ascending and descending terms, a repeated group condition appearing once, `Limit(0)`, `Limit(20, 0)` against `Limit(20)`, a second `Limit` clearing an earlier offset, and the exception for -1 in either argument. One more should assert that two offsets produce different cache keys while two time filters still share one.

@@ -1,6 +1,7 @@
 /*
  * Assembles a SQL SELECT string from parts collected by chained calls: columns, one table, joins,
- * plain WHERE clauses and time-dependent filters. ToString joins the parts with spaces and
+ * plain WHERE clauses, time-dependent filters, grouping, ordering and a row limit. The optional
+ * parts add nothing to the text until they are set. ToString joins the parts with spaces and
  * ToFormattedString with newlines, while GetCacheKey gives the same text with the filter text
  * stripped. Clause text is inserted exactly as given, except string values in BuildInClause, whose
  * single quotes are doubled.
@@ -19,6 +20,12 @@
 		private List<string> whereClauses = new List<string> ();
 		private List<string> currentTimeFilters = new List<string> ();
 		private List<string> joinClauses = new List<string> ();
+		private List<string> groupByColumns = new List<string> ();
+		private List<string> havingClauses = new List<string> ();
+		private List<string> orderByTerms = new List<string> ();
+		private bool distinct;
+		private int? limit;
+		private int offset;
 
 		public QueryBuilder ()
 		{
@@ -27,6 +34,13 @@
 		public QueryBuilder Select(params string[] columns)
 		{
 			selectColumns.AddRange (columns);
+
+			return this;
+		}
+
+		public QueryBuilder Distinct()
+		{
+			this.distinct = true;
 
 			return this;
 		}
@@ -68,6 +82,23 @@
 			return this;
 		}
 			
+		/// <summary>
+		/// Condition on the groups made by GroupBy; several are combined with AND, as for Where.
+		/// </summary>
+		public QueryBuilder Having(string havingClause)
+		{
+			this.havingClauses.Add (havingClause);
+
+			return this;
+		}
+
+		public QueryBuilder Having(string havingClauseFormat, params object[] args)
+		{
+			Having (string.Format (havingClauseFormat, args));
+
+			return this;
+		}
+
 		public QueryBuilder FilterWithNow(string filterFormat, params object[] args)
 		{
 			this.currentTimeFilters.Add (string.Format (filterFormat, args));
@@ -89,6 +120,13 @@
 			return this;
 		}
 
+		public QueryBuilder GroupBy(params string[] columns)
+		{
+			groupByColumns.AddRange (columns);
+
+			return this;
+		}
+
 		public QueryBuilder WhereIn(string columnName, IEnumerable<int> values)
 		{
 			Where (BuildInClause (columnName, values));
@@ -99,6 +137,45 @@
 		public QueryBuilder WhereIn(string columnName, IEnumerable<string> values)
 		{
 			Where (BuildInClause (columnName, values));
+
+			return this;
+		}
+
+		/// <summary>
+		/// Terms keep the order of the calls, also when mixed with OrderByDescending.
+		/// </summary>
+		public QueryBuilder OrderBy(params string[] columns)
+		{
+			orderByTerms.AddRange (columns);
+
+			return this;
+		}
+
+		public QueryBuilder OrderByDescending(params string[] columns)
+		{
+			// DESC binds only to the term before it, so every column gets its own.
+			orderByTerms.AddRange (columns.Select (x => x + " DESC"));
+
+			return this;
+		}
+
+		public QueryBuilder Limit(int count)
+		{
+			return Limit (count, 0);
+		}
+
+		/// <summary>
+		/// Only the last limit set is used, together with its offset. A count of 0 asks for no rows.
+		/// </summary>
+		public QueryBuilder Limit(int count, int offset)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException ("count");
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException ("offset");
+
+			this.limit = count;
+			this.offset = offset;
 
 			return this;
 		}
@@ -140,7 +217,8 @@
 		/// <summary>
 		/// Only the filter text is removed, so its parentheses and AND remain; for example, WHERE
 		/// (a=1) AND (t&lt;now) becomes WHERE (a=1) AND (). Builders that differ only in
-		/// time-filter text therefore share a key.
+		/// time-filter text therefore share a key. Grouping, ordering and the row limit stay in the
+		/// key, so each page has its own; a current time written into them changes the key every time.
 		/// </summary>
 		public string GetCacheKey()
 		{
@@ -159,7 +237,7 @@
 		{
 			var sb = new StringBuilder ();
 
-			sb.AppendFormat ("SELECT {0}", string.Join (", ", selectColumns.ToArray ()));
+			sb.AppendFormat ("SELECT {0}{1}", distinct ? "DISTINCT " : string.Empty, string.Join (", ", selectColumns.ToArray ()));
 			sb.AppendFormat ("{0}FROM {1}", linkCaracter, fromTable);
 
 			foreach (var joinClause in joinClauses)
@@ -174,17 +252,47 @@
 				sb.AppendFormat ("{0}WHERE {1}", linkCaracter, GetWhereClauses ());
 			}
 
+			if (groupByColumns.Count > 0)
+			{
+				sb.AppendFormat ("{0}GROUP BY {1}", linkCaracter, string.Join (", ", groupByColumns.ToArray ()));
+			}
+
+			if (havingClauses.Count > 0)
+			{
+				sb.AppendFormat ("{0}HAVING {1}", linkCaracter, JoinConditions (havingClauses));
+			}
+
+			if (orderByTerms.Count > 0)
+			{
+				sb.AppendFormat ("{0}ORDER BY {1}", linkCaracter, string.Join (", ", orderByTerms.ToArray ()));
+			}
+
+			if (limit.HasValue)
+			{
+				sb.AppendFormat ("{0}LIMIT {1}", linkCaracter, limit.Value);
+
+				if (offset > 0)
+				{
+					sb.AppendFormat ("{0}OFFSET {1}", linkCaracter, offset);
+				}
+			}
+
 			return sb.ToString ();
 		}
 			
 		private string GetWhereClauses()
 		{
-			// Union drops duplicate clauses, and each clause is wrapped in parentheses so an OR
+			return JoinConditions (whereClauses.Concat (currentTimeFilters));
+		}
+
+		private string JoinConditions(IEnumerable<string> clauses)
+		{
+			// Distinct drops duplicate clauses, and each clause is wrapped in parentheses so an OR
 			// inside one can't bind across the ANDs between them.
-			IEnumerable<string> allClauses = whereClauses.Union (currentTimeFilters)
+			IEnumerable<string> wrappedClauses = clauses.Distinct ()
 				.Select (x => string.Format ("({0})", x));
 
-			return string.Join (" AND ", allClauses.ToArray ());
+			return string.Join (" AND ", wrappedClauses.ToArray ());
 		}
 	}
 }
